While the login bonus item popup is open, it does work on every frame only to notice that OK has been pressed. The popup has nothing to animate or advance in that time, so this is waste on the main thread for as long as the player leaves it up. An open popup should cost nothing per frame from this helper. It must still look the same, close on OK, and run the caller's close action only after it is gone. Closing up to a frame sooner than today is acceptable.

The popup waits for a single event, the press on OK, yet it finds out about that event by polling. CreatePanel subscribes a callback to the panel's Update, and that callback compares AnimeStatus with Status.CloseAnime every time it runs. Only when they match does it set IsPanelDestroy to true. Until the player reacts, each run is a delegate call, a field read and a comparison that leads nowhere.

The cause is that two fields describe one fact. The OK button's OnClick handler writes Status.CloseAnime into AnimeStatus, and the Update callback translates that value into IsPanelDestroy. Nothing happens between the two: no fade, no timer, no condition that could delay or refuse the close. The status names suggest that an opening and a closing animation were meant to be driven here, but the callback has no branch for OpenAnime, and its branch for CloseAnime only sets the flag. The comment on the enum says so as well, since it calls OpenAnime just the initial value.

Take a player who leaves the popup up for five seconds at sixty frames per second. Under the present lines AnimeStatus is OpenAnime all that time, so the callback runs around three hundred times, finds OpenAnime different from CloseAnime, and does nothing. Under the new lines there is no callback from this helper, so the same five seconds contain no such runs. IsPanelDestroy is false throughout in both cases, which is the right answer while nobody has pressed OK.

Now take the press itself. Today the click leaves AnimeStatus at CloseAnime and IsPanelDestroy still false, and the flag becomes true only when the panel's Update next runs. With the new handler the flag is true as soon as the click handler returns. Whatever reads it next sees true, so the popup can go up to one frame sooner than before. That is the only difference in timing I expect, and it is in the direction a player would want.

The simplest cure is to let the click state the outcome directly. OnClick sets IsPanelDestroy, and the translation step, the AnimeStatus field and the Status enum lose their purpose and go. I considered keeping the enum and merely making the callback cheaper, for example by returning early, but a comparison is already about as cheap as a body can get. The cost that remains is being called every frame at all, and only dropping the subscription removes it.

Another option is to have the callback unsubscribe itself once it has seen CloseAnime. That helps in the wrong place. The long stretch is the wait before the click, while the stretch after it is probably a frame or so until the panel is torn down. It would also add state handling to save almost nothing, so I leave it aside.

I also do not want the click handler to destroy anything or call the close action itself. The panel reads the flag through its IsDestroy delegate and calls the caller's action from AfterDestroy, and that order matters to the caller. The stamp board creates a fresh helper for the popup and passes an action that raises its own IsPanelDestroy. If that action ran straight from the click, the board could start closing while the popup was still there. Raising only the flag keeps the popup's teardown in the panel's hands.

The alpha handling beside the callback belongs to the same leftover design. The locals alpha and uiPanel are declared outside the AddSetting handler and captured by it, which makes sense only if a per-frame callback were to reach them for a fade. Nobody does. Once Update is gone there is no reason to hoist them, so uiPanel becomes a local of the handler and alpha becomes the constant 1. The panel still gets the same component lookup and the same alpha of 1 at the same moment. The handler then captures nothing, and the UIPanel reference no longer lives on in a closure.

One assumption about the framework still has to be checked: that a VFPanelBuilder with no Update subscriber behaves well, meaning the panel tolerates an empty Update and consults IsDestroy regardless of it. Update is attached with += like the optional AddSetting and OnClick hooks, so it is probably optional too. The check is quick, and if it failed the symptom would be plain: an error on opening, or a popup that ignores OK.

Edge cases around the button stay simple. A double press writes true to IsPanelDestroy twice, just as it writes CloseAnime twice today, and the second write changes nothing. A press while the popup is still rotating in is honoured now, because the callback does not look at any opening state, and it is honoured afterwards as well. Since the flag is set once and never cleared, one helper instance still closes its panel only once, and that limitation remains documented on the field.

Several comments describe the route through AnimeStatus and would become false. The header explains closing as a chain from the status through Update to the flag, the remark above OnClick says that the next Update raises the flag, and the field comment does not say who sets it. I reword all three to the shorter chain. I also leave a remark in CreatePanel that the absence of an Update subscription is deliberate, so that nobody restores one out of habit. The enum and the field are private, so no other class can depend on them.

A test should pin down the sequence, not the mechanism. With the popup open and several frames advanced without input, it stays up and the close action has not run. After one press on OK the action has not run inside the click handler, the panel then disappears, and the action runs exactly once. A second press before the teardown must not produce a second call. It is also worth asserting that the opened panel's alpha is 1, because that handler is being rewritten.

@@ -2,9 +2,9 @@
  * Builds and shows a popup panel: a full-screen mask, then a rotating background texture that
  * carries a coin icon, a one-line bold comment label and an OK button. Create copies its three
  * strings into fields before CreatePanel runs, because the child builders read those fields while
- * the tree is assembled. Closing takes several steps: the OK button only sets AnimeStatus to
- * CloseAnime, the panel's Update callback turns that into IsPanelDestroy, the panel's IsDestroy
- * delegate reports the flag, and AfterDestroy then calls the caller's close action.
+ * the tree is assembled. Closing is event driven, with no per-frame callback from this class: the
+ * OK button raises IsPanelDestroy, the panel's IsDestroy delegate reports the flag, and
+ * AfterDestroy then calls the caller's close action.
  */
 using System;
 using UnityEngine;
@@ -25,23 +25,11 @@
         OKButton,
     }
 
-    /// <summary>
-    /// Only CloseAnime is acted on, in the panel's Update; OpenAnime is just the initial value that
-    /// CreatePanel sets.
-    /// </summary>
-    private enum Status
-    {
-        Idle,
-        OpenAnime,
-        CloseAnime
-    }
-
     private string GotBonusBackgroundFileName;  // 獲得したボーナスの背景
     private string GotCoinIconFileName;
-    private Status AnimeStatus;
     /// <summary>
-    /// Read through the panel's IsDestroy delegate; it is set once and never cleared, so one helper
-    /// instance closes its panel only once.
+    /// Raised by the OK button and read through the panel's IsDestroy delegate; it is set once and
+    /// never cleared, so one helper instance closes its panel only once.
     /// </summary>
     private bool IsPanelDestroy;
     private string CommentBody;
@@ -73,27 +61,15 @@
         panelBuilder.Children.Add(this.CreateMaskBuilder());
         panelBuilder.Children.Add(this.CreateItemGetPopupBuilder());
 
-        // alpha stays 1 in this method, so AddSetting leaves the panel fully opaque once its
-        // GameObject exists.
-        float alpha = 1;
-        UIPanel uiPanel = null;
-
+        // Leaves the panel fully opaque once its GameObject exists.
         panelBuilder.AddSetting += (gameObject) =>
             {
-                uiPanel = gameObject.GetComponent<UIPanel>();
-                uiPanel.alpha = alpha;
+                UIPanel uiPanel = gameObject.GetComponent<UIPanel>();
+                uiPanel.alpha = 1;
             };
 
-        // Set before the panel is returned, so the first Update already sees OpenAnime rather than
-        // the default Idle.
-        this.AnimeStatus = Status.OpenAnime;
-        panelBuilder.Update += () =>
-            {
-                if (this.AnimeStatus == Status.CloseAnime)
-                {
-                    this.IsPanelDestroy = true;
-                }
-            };
+        // Update is left without a subscriber on purpose: the popup only waits for the OK button,
+        // which raises IsPanelDestroy itself, so there is nothing to poll while it is open.
         return panelBuilder;
     }
 
@@ -131,9 +107,10 @@
         buttonBuilder.LocalPosition = new VFPosition(0, -115, 0);
         buttonBuilder.NameAndDepth = Depth.OKButton;
         buttonBuilder.AddSetting += (obj) => ButtonUtility.PressedScaleUpEffect(obj);
-        // The click destroys nothing by itself; the panel's next Update sees CloseAnime and raises
-        // IsPanelDestroy.
-        buttonBuilder.OnClick += () => this.AnimeStatus = Status.CloseAnime;
+        // The click destroys nothing by itself; it only raises the flag, and the panel tears itself
+        // down when it next checks IsDestroy. The close action must not be called from here, because
+        // the caller expects it after the popup is gone.
+        buttonBuilder.OnClick += () => this.IsPanelDestroy = true;
 
         return buttonBuilder;
     }
